The combat part of the loot test claims that a hit counts only when the sword enters the enemy, but nothing checks it. A sword that stays inside for extra steps is never asserted to leave Hp alone, and the second hit's result (Hp 2) is never checked before the killing blow. The goblin, sword and out-and-in moves are also written out inline, so any further combat case would have to copy them. Add a case that pins down "one hit per entry", check the intermediate Hp, and make the setup reusable.

The first test builds everything inline: an orb prefab with an Orb component boxed into scene 1, a goblin tagged "Enemy" with an EnemyBattle of 12 Hp, 2 defence and a sure drop of id 2, and a sword trigger with a WepScript of 7 damage. It then moves the sword by hand between (0, 3, 0) and (0, 0.5f, 0), with Engine.Step(1) after each move. Its comment says a hit counts only when the sword enters the enemy, and works out 12 → 7 → 2 → dead.

Only the first and last stages of that arithmetic are asserted. After the first entry the test checks Hp 7. After the second entry it steps once more with the sword still inside, then moves out and in again, and only checks that the enemy is gone. So the Hp of 2 after the second hit is never checked. The "only on entering" rule is never checked either. If a resting sword hit again on every step, the extra step would take the goblin from 2 to dead early. The enemy would still be null at the end and the test would still pass.

I want a separate case whose only purpose is that rule. The sword enters once, the world steps several more times with the sword unmoved, and Hp must still be 7. The enemy must also still exist. Then a second proper entry must take it to 2. With the present numbers the difference is easy to see. If resting counted as hitting, three extra steps would give 7 → 2 → dead before the second entry ever happened. If it does not, Hp stays 7, and the next entry gives exactly 2.

For that case to be worth writing, the setup has to be shared rather than copied. I pull it into small static helpers on the test class. OrbPrefab makes and boxes the orb prefab. Goblin takes that prefab and returns the enemy GameObject with the same EnemyBattle values as today. Sword returns the sword trigger with the same WepScript values. Hit moves the sword to (0, 3, 0), steps, moves it to (0, 0.5f, 0) and steps again. That is the out-and-in move the first test now spells out twice.

Goblin returns the GameObject, not the EnemyBattle. The first test asserts enemy == null after the kill, and that check should stay a check on the object itself. The tests then fetch the component with GetComponent<EnemyBattle>(), which the file already uses for Orb and Inventory. I keep the hero at (-6, 0) in the new case too. The enemy probably looks for the hero by tag, and a test without one might fail for reasons unrelated to hitting.

Using Hit for the first blow in the old test adds one step compared with today. The sword already sits at (0, 3, 0) after the opening Engine.Step(1), so Hit's first move changes nothing. The only effect is one more step with the sword outside before it enters. The enemy is not touched by that step, so the first assert still reads 7 and no orb exists yet.

For the second blow I keep the extra Engine.Step(1) with the sword inside, as the test does today. Right after it I now assert Hp 2 and that no orb has been dropped yet. This turns the comment's arithmetic into checks at every stage. The third Hit then kills the goblin, and the rest of the test (the dropped orb's ids 2, 0, 0 and the scrap count 0, 0, 1 after the hero touches it) stays exactly as it is.

Nothing is loosened. Every existing assertion in the first test remains with the same expected value. The save test is untouched, and I add the new case between the two facts. The comment inside the first test mentions moving the sword out and back in, which is still true, but I reword it to say that Hit does the moving. The file header lists what the tests cover, so it gains a clause about a sword that stays inside hitting only once.

One edge case is the sword's lifetime. WepScript.TTl is 100, and the new case takes well under a dozen steps, so the sword cannot expire during it and the "no further damage" result cannot come from the sword having vanished. The test also asserts enemy != null after the resting steps, so an early kill would fail on that line and not slip through as a later null.

I considered giving Goblin parameters for Hp, defence and drop percentage, or asserting that a Drop1Percent of 0 never drops. The only thing the file says about drop chance is that 100 makes the drop sure. How 0 is compared is something I would have to check in EnemyBattle first, so I leave that out. I also leave damage at or below defence alone for now, since the file says nothing about a floor on damage. The helpers stay fixed to the values these tests already rely on.

Each test still starts with Rig.Fresh(), so the helpers build into a clean world every time. Rig.NoErrors() closes the new case as it closes the others. Any error the engine logs while the sword rests inside the goblin would make the test fail rather than pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Tests of the combat-to-loot path and of saving: weapon hits reduce an enemy's Hp by damage less
- * defence, the killed enemy drops an orb that turns into scrap when the hero touches it, and a
- * saved inventory is reloaded, with its stats, on the hero of the next scene.
+ * defence, a sword that stays inside the enemy hits it only once, the killed enemy drops an orb
+ * that turns into scrap when the hero touches it, and a saved inventory is reloaded, with its
+ * stats, on the hero of the next scene.
  */
 using UnityEngine;
 using Xunit;
@@ -13,40 +14,23 @@
     {
         Rig.Fresh();
         GameObject hero = Rig.Hero(-6, 0);
-        GameObject orb = Rig.Prefab("Orb");
-        orb.AddComponent<Orb>();
-        Scenes.Box(orb, 1, false);
-        GameObject enemy = Rig.Make("Goblin", null, 0, 0);
-        enemy.tag = "Enemy";
-        EnemyBattle eb = enemy.AddComponent<EnemyBattle>();
-        eb.Hp = 12;
-        eb.Defence = 2;
-        eb.Drop1Id = 2;
-        eb.Drop1Percent = 100;
-        eb.Orb = orb;
-        Scenes.Box(enemy, 1, false);
-        GameObject sword = Rig.Trigger("Sword", null, 0, 3, 1);
-        WepScript wep = sword.AddComponent<WepScript>();
-        wep.Damage = 7;
-        wep.TTl = 100;
+        GameObject orb = OrbPrefab();
+        GameObject enemy = Goblin(orb);
+        EnemyBattle eb = enemy.GetComponent<EnemyBattle>();
+        GameObject sword = Sword();
 
         Engine.Step(1);
-        // A hit counts only when the sword enters the enemy, so it is moved out and back in for
+        // A hit counts only when the sword enters the enemy, so Hit moves it out and back in for
         // each hit. 7 − 2 = 5 a hit: 12 → 7 → 2 → dead.
-        sword.transform.position = new Vector3(0, 0.5f, 0);
-        Engine.Step(1);
+        Hit(sword);
         Assert.Equal(7, eb.Hp);
         Assert.Null(GameObject.Find("Orb(Clone)"));
 
-        sword.transform.position = new Vector3(0, 3, 0);
+        Hit(sword);
         Engine.Step(1);
-        sword.transform.position = new Vector3(0, 0.5f, 0);
-        Engine.Step(1);
-        Engine.Step(1);
-        sword.transform.position = new Vector3(0, 3, 0);
-        Engine.Step(1);
-        sword.transform.position = new Vector3(0, 0.5f, 0);
-        Engine.Step(1);
+        Assert.Equal(2, eb.Hp);
+        Assert.Null(GameObject.Find("Orb(Clone)"));
+        Hit(sword);
         Assert.True(enemy == null);
         // Drop1Percent 100 makes sure the drop happens, and the orb carries Drop1Id 2 as its first
         // id.
@@ -59,6 +43,31 @@
         Scrap[] scrap = hero.GetComponent<Inventory>().ScrapItems;
         Assert.Equal(new[] { 0, 0, 1 }, new[] { scrap[0].InBag, scrap[1].InBag, scrap[2].InBag });
         Assert.Null(GameObject.Find("Orb(Clone)"));
+        Rig.NoErrors();
+    }
+
+    [Fact]
+    public void ASwordRestingInsideTheEnemyHitsOnlyOnce()
+    {
+        Rig.Fresh();
+        Rig.Hero(-6, 0);
+        GameObject enemy = Goblin(OrbPrefab());
+        EnemyBattle eb = enemy.GetComponent<EnemyBattle>();
+        GameObject sword = Sword();
+
+        Engine.Step(1);
+        Hit(sword);
+        Assert.Equal(7, eb.Hp);
+        // The sword stays inside for several more steps: no new entry, so no further damage.
+        Engine.Step(1);
+        Engine.Step(1);
+        Engine.Step(1);
+        Assert.Equal(7, eb.Hp);
+        Assert.True(enemy != null);
+
+        // Leaving and entering again is a second hit.
+        Hit(sword);
+        Assert.Equal(2, eb.Hp);
         Rig.NoErrors();
     }
 
@@ -97,4 +106,47 @@
         Assert.Equal(1, bs.WepSlot);
         Rig.NoErrors();
     }
+
+    // The drop orb prefab, boxed into scene 1.
+    static GameObject OrbPrefab()
+    {
+        GameObject orb = Rig.Prefab("Orb");
+        orb.AddComponent<Orb>();
+        Scenes.Box(orb, 1, false);
+        return orb;
+    }
+
+    // The goblin of these tests at the origin: 12 Hp, 2 defence and a sure drop of id 2 in orb.
+    static GameObject Goblin(GameObject orb)
+    {
+        GameObject enemy = Rig.Make("Goblin", null, 0, 0);
+        enemy.tag = "Enemy";
+        EnemyBattle eb = enemy.AddComponent<EnemyBattle>();
+        eb.Hp = 12;
+        eb.Defence = 2;
+        eb.Drop1Id = 2;
+        eb.Drop1Percent = 100;
+        eb.Orb = orb;
+        Scenes.Box(enemy, 1, false);
+        return enemy;
+    }
+
+    // A sword of 7 damage, starting outside the goblin at (0, 3).
+    static GameObject Sword()
+    {
+        GameObject sword = Rig.Trigger("Sword", null, 0, 3, 1);
+        WepScript wep = sword.AddComponent<WepScript>();
+        wep.Damage = 7;
+        wep.TTl = 100;
+        return sword;
+    }
+
+    // Moves the sword out of the goblin and back in, so that its entering counts as one new hit.
+    static void Hit(GameObject sword)
+    {
+        sword.transform.position = new Vector3(0, 3, 0);
+        Engine.Step(1);
+        sword.transform.position = new Vector3(0, 0.5f, 0);
+        Engine.Step(1);
+    }
 }
